While someone types a bill-payment barcode, the entry screen never says how many digits are still missing, so a long number has to be counted by hand. Once the document type is recognised, the warning line should show the remaining digits out of that type's total, in Portuguese, and keep up with typing, pasting and deleting. It should disappear when the number is complete or the box is emptied. Validator messages must not be overwritten by the count as the rejected text is cut back. A warning supplied by the host should stay until the content first changes.

In barcode mode, `textBlockAviso` has two uses today. `AcertarParametrosFuncionamentoTela` puts the host's `aviso` in it, and `textObservacao_TextChanged` puts `resultado.Mensagem` in it when the validator returns no type. Nothing uses the line to report progress, although the control already knows what it needs for that. `jaIdentificouTipoDocumentoPagamentoConta` says whether the type is known, and `tipoDocumentoPagamentoConta` says which type it is. A boleto has 47 digits and a concessionária bill has 48, so the number of missing digits is a subtraction.

I want one private method that writes this count. It returns at once while no type is identified, because without a type there is no total and the line may hold a message that still matters. Otherwise it counts only the digits of `textObservacao.Text`, so the separators do not distort the result. It then shows the line if digits are missing and collapses it if none are. The total is 47 for `Boleto` and 48 for anything else, and I believe the handler already splits its own length limits the same way.

The main difficulty is the early return on `RemovedLength > 0`. That return serves two situations: a real deletion or replacement by the user, and the nested event raised when the handler assigns `textObservacao.Text` itself. The count has to be refreshed in the first situation, since deleting digits changes what is missing. In the second it must not be, because the outer call has not finished and may just have displayed a validator message.

A concrete case shows the danger. Suppose a boleto has 46 digits, the 47th is typed, and the validator rejects the number without returning a type. The handler shows `resultado.Mensagem` and then cuts the inserted digit off through `Util.SubstringEx`. That assignment raises the event again with a removal. A naive refresh there would replace the error with "Falta 1 de 47 dígitos", and the user would never read why the digit vanished. I therefore need a field, `ajustandoTexto`, which is true while the handler rewrites the text and which makes the nested call skip the refresh.

The field alone is not enough, because the outer call also refreshes the count once the text has settled. A local flag, `mensagemValidadorExibida`, is set where the message is written, and the final refresh is skipped when it is true. I place that refresh after both the success and the failure branches, not only in the success one. If the validator returns a type but no success, the text is cut back without a message, and the count should then describe the shortened text.

Emptying the box needs its own handling. The handler clears the identification flag when the length is 0, so the counting method would return without touching the line, and an old count would stay next to an empty box. I collapse the line in that block, but only if a type was known until then. The condition matters when the first inserted text is rejected without a type. Cutting it back empties the box while the flag is still false, so the validator's message survives.

With values, take an identified boleto with 10 digits where the user deletes one. Today the handler sees the removal and returns, and the warning line does not change. With the new code, 9 digits remain and the line reads "Faltam 38 de 47 dígitos". If the user types on until 46 digits are in the box, it reads "Falta 1 de 47 dígitos", with the verb in the singular. Selecting everything and deleting it hides the line.

Suggested content is the other entry point. There `textBlockAviso.Text = aviso` runs after the suggestion is handled, so whatever a text change writes earlier is overwritten. I call the counting method after that assignment, but only when `aviso` is blank, since the host's own text is more specific at that moment. Once the content changes under a known type, the count takes its place. One visible effect is that a suggestion which is already complete collapses a blank warning line that is kept visible today. This does no harm, because the validator branch sets `Visibility.Visible` itself whenever it has something to say.

I considered a separate text block for the count, which would avoid sharing the line with messages. It would mean changing the XAML and the layout for a short text that is only useful when there is no error to read. I also considered refusing OK while digits are missing, but that would change what hosts receive today, and the count alone answers the need.

A test should pin down the count after typing, after deleting and after pasting over a selection, for both totals. It should check that a rejected digit leaves the validator's message in place, and that the next deletion brings the count back. It should also check that a host warning beside a recognised suggestion survives until the first change, and that emptying the box hides the count.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool jaIdentificouTipoDocumentoPagamentoConta = false;
         private TipoDocumentoPagamentoConta tipoDocumentoPagamentoConta;
+        /// <summary>
+        /// True while TextChanged rewrites the text itself, so that the nested event does not
+        /// replace a validator message with the count of missing digits.
+        /// </summary>
+        private bool ajustandoTexto = false;
         public event RoutedEventHandler EventButtonOK_Click;
         public event RoutedEventHandler EventButtonCancelar_Click;
         /// <summary>
@@ -262,9 +267,15 @@
 
             textBlockAviso.Text = aviso;
             // In barcode mode the warning line stays visible even when empty, so that validation
-            // messages can appear in it later.
+            // messages can appear in it later. Without a warning from the host, it shows the digits
+            // missing from a recognised suggestion, or is hidden if that suggestion is complete.
             if (isCodigoBarrasPagamentoConta)
+            {
                 textBlockAviso.Visibility = Visibility.Visible;
+
+                if (Util.IsNullOrTrimEmpty(aviso))
+                    atualizarAvisoDigitosRestantes();
+            }
             else
                 textBlockAviso.Visibility = Util.IsNullOrTrimEmpty(textBlockAviso.Text) ? Visibility.Collapsed : Visibility.Visible;
 
@@ -293,10 +304,23 @@
             if (validarCodigoBarras)
             {
                 if (textObservacao.Text.Length == 0)
+                {
+                    // The count belongs to the type that is being forgotten here.
+                    if (jaIdentificouTipoDocumentoPagamentoConta)
+                        textBlockAviso.Visibility = Visibility.Collapsed;
+
                     jaIdentificouTipoDocumentoPagamentoConta = false;
+                }
 
                 if (e.Changes.First().RemovedLength > 0)
+                {
+                    if (!ajustandoTexto)
+                        atualizarAvisoDigitosRestantes();
+
                     return;
+                }
+
+                bool mensagemValidadorExibida = false;
 
                 // Only digits are kept, so the separators inserted by the formatter do not count
                 // toward the barcode length.
@@ -322,8 +346,11 @@
                     {
                         textBlockAviso.Text = resultado.Mensagem;
                         textBlockAviso.Visibility = Visibility.Visible;
+                        mensagemValidadorExibida = true;
                     }
                 }
+
+                ajustandoTexto = true;
 
                 if (resultado.Sucesso)
                 {
@@ -360,8 +387,34 @@
                     textObservacao.Text = Util.SubstringEx(textObservacao.Text, textObservacao.Text.Length - e.Changes.First().AddedLength);                    
                 }
 
+                ajustandoTexto = false;
+
+                if (!mensagemValidadorExibida)
+                    atualizarAvisoDigitosRestantes();
+
                 textObservacao.CaretIndex = posicaoAtual;
             }
+        }
+
+        /// <summary>
+        /// Shows in the warning line how many digits are missing for the identified document type,
+        /// or hides the line when none is missing. While no type is known, the line is left alone.
+        /// </summary>
+        private void atualizarAvisoDigitosRestantes()
+        {
+            if (!jaIdentificouTipoDocumentoPagamentoConta)
+                return;
+
+            int totalDigitos = tipoDocumentoPagamentoConta == TipoDocumentoPagamentoConta.Boleto ? 47 : 48;
+            int digitosRestantes = totalDigitos - Regex.Replace(textObservacao.Text, @"[^0-9]", "").Length;
+
+            if (digitosRestantes > 0)
+            {
+                textBlockAviso.Text = string.Format("{0} {1} de {2} dígitos", digitosRestantes == 1 ? "Falta" : "Faltam", digitosRestantes, totalDigitos);
+                textBlockAviso.Visibility = Visibility.Visible;
+            }
+            else
+                textBlockAviso.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
